The threshold sensitivity window does almost nothing. When it opens, no channel rows appear, even though the file already defines a slider row with a channel label, a 1–17 slider and a value label. The OK button has no effect, and the caller has no way to learn what was chosen. The window should show one row per channel, seeded with starting values the caller can supply or with sensible defaults. OK should hand the chosen whole-number values back in channel order and close the dialog. Cancel should leave no result. Existing callers that pass only the debug object must keep working.

Right now the window's constructor calls InitializeComponent and stores the SelfAdaptionDebug it is given. Window_Loaded and btn_ok_Click have empty bodies, and btn_cancel_Click closes the window. The nested slider_panel class is finished. It holds a channel label, a slider clamped to 1 through 17 that snaps to whole ticks, and a label kept in step through Slider_ValueChanged. Nothing in the window ever creates one, so the dialog shows whatever the XAML holds and nothing else. Pressing OK leaves the window open and records nothing. The one caller runs new SetThresholdSensitivityWindow(selfAdaptionDebugThree).ShowDialog(), so today the user gets a dialog that cannot produce a result.

The cause is simple: the parts exist but are never connected. slider_panel was clearly written to be created once per channel and filled through setchannel_lable and setslider. The missing pieces are something that builds those rows, something that reads them back, and somewhere to put the answer.

I want the window to know how many channels to show and where each one starts. I keep the existing single-argument constructor, because the caller uses it. It now chains to a second constructor that also takes an int array of starting sensitivities, whose length sets the row count. When that array is null, or when the old constructor is used, a small helper builds a default array. It has DefaultChannelCount entries, which I set to 4, each holding DefaultSensitivity, which is 8. I pick 8 because it matches the value slider_panel already starts at, so a default row never raises ValueChanged when seeded. InitializeComponent and the selfAdaptionDebug assignment stay in the constructor that does the work, so the field is still assigned only by a constructor.

The rows are built in Window_Loaded. The file itself suggests this, since that handler exists and is empty, and it is probably already wired in the XAML. I cannot rely on any named container in the XAML, so I build a StackPanel in code. It gets one slider_panel per starting value, labelled "channel 1", "channel 2" and so on, seeded with setslider. The window's existing content, which presumably holds the OK and cancel buttons, is moved below the rows. A WPF element can only have one logical parent, so I clear this.Content before adding the old content to the new StackPanel. Otherwise adding it would throw. If the content is not a UIElement, I do not re-add it. For a XAML window it almost certainly is one. Each panel also goes into a private List<slider_panel>, so the rows can be read back in channel order without walking the visual tree.

Reading back needs a getter on slider_panel. I add getslider, which returns the slider value as a whole number using Math.Round. Snapping to ticks one unit apart already keeps the value whole, so rounding only guards against floating-point noise before the cast. I also update the class doc comment so it says values can be read back as well as set. No existing member of slider_panel changes.

btn_ok_Click fills a new int array from the list, stores it in a public Sensitivities property with a private setter, and sets DialogResult to true. For a window shown with ShowDialog, setting DialogResult closes it and makes ShowDialog return true. This is how a caller tells OK from cancel. Cancel still just calls Close, so ShowDialog returns false and Sensitivities stays null. Its comment, "Closes without touching selfAdaptionDebug", remains true. One caveat: setting DialogResult throws if the window was opened with Show instead of ShowDialog. The only known caller uses ShowDialog, so that is acceptable, and it is the usual WPF contract for dialogs.

I do not write the values into selfAdaptionDebug. I would have to depend on members of SelfAdaptionDebug whose shape still has to be checked. Putting the result in a property keeps this window self-contained and lets the caller decide how the numbers reach the debug object. The caller's current line still compiles and still shows the dialog. It can start reading the return value and Sensitivities whenever it is ready.

Two examples with values. With the old constructor, the present code shows only the XAML content, and OK does nothing. The new code shows four rows labelled channel 1 to channel 4, each at 8. Pressing OK without touching them gives Sensitivities of {8, 8, 8, 8}, and ShowDialog returns true. With the new constructor and {8, 20, 0, 12}, the second slider is coerced to its Maximum of 17 and the third to its Minimum of 1. Both coercions raise ValueChanged, so their labels show 17 and 1. The fourth moves from 8 to 12 and its label follows. OK then returns {8, 17, 1, 12}, the clamped values actually shown, not the raw input.

Edge cases. An empty array builds no rows and makes OK return an empty array, which is consistent. Dragging a slider to 9.37 snaps it to 9, so getslider reads 9. Closing with the title bar button behaves like cancel: DialogResult is false and Sensitivities is null. The rows are each at least 40 pixels tall because of the slider height. A window with a fixed small height might clip them. How the XAML sizes the window should probably be checked.

Beyond the new using for System.Collections.Generic, the file header comment has to change. It currently says that the window holds the SelfAdaptionDebug instance, that slider_panel is defined and that cancel closes the window. After this work it should also say that rows are built on load and that OK reports the values. Nothing else in the file needs to move. The slider setup in InitComponents, including its comments about the initial 8 not raising the event, stays accurate.

A test should pin down several things. A window built with the old constructor yields four rows at 8. Out-of-range starting values come back clamped to 1 and 17. OK returns values in channel order with DialogResult true. Cancel leaves Sensitivities null. getslider should also be tested on its own: setslider(20) followed by getslider gives 17, and setslider(0) gives 1.

@@ -1,9 +1,12 @@
 /*
- * Holds the SelfAdaptionDebug instance handed in by the caller. It also defines slider_panel, a
- * WrapPanel that builds one row in code: a channel label, a slider limited to whole numbers from 1
- * to 17, and a label that echoes the slider value. The cancel button closes the window.
+ * Holds the SelfAdaptionDebug instance handed in by the caller. On load it builds one slider_panel
+ * per channel above the XAML content and seeds each with its starting sensitivity. slider_panel is
+ * a WrapPanel that builds one row in code: a channel label, a slider limited to whole numbers from 1
+ * to 17, and a label that echoes the slider value. The OK button collects the chosen values into
+ * Sensitivities and closes with a true DialogResult; the cancel button closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,21 +23,88 @@
         private TKControlLibrary.TKDebugManage.SelfAdaptionDebug selfAdaptionDebug;
 
    
+        /// <summary>
+        /// Number of channel rows shown when the caller gives no starting values.
+        /// </summary>
+        private const int DefaultChannelCount = 4;
+
+        /// <summary>
+        /// Starting value of every channel when the caller gives no starting values. Matches the
+        /// value slider_panel starts with.
+        /// </summary>
+        private const int DefaultSensitivity = 8;
+
+        /// <summary>
+        /// Starting value per channel; its length sets how many rows are built.
+        /// </summary>
+        private readonly int[] initialSensitivities;
+
+        /// <summary>
+        /// One row per channel, in channel order. Filled by Window_Loaded.
+        /// </summary>
+        private readonly List<slider_panel> sliderPanels = new List<slider_panel>();
+
+        /// <summary>
+        /// The value chosen for each channel, in channel order. Null until OK is pressed, so it
+        /// stays null when the window is cancelled or closed.
+        /// </summary>
+        public int[] Sensitivities { get; private set; }
+
         public SetThresholdSensitivityWindow(TKControlLibrary.TKDebugManage.SelfAdaptionDebug selfAdaptionDebugThree)
+            : this(selfAdaptionDebugThree, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows one row per entry of sensitivities, seeded with that entry. Null gives the default
+        /// channel count, each at the default sensitivity.
+        /// </summary>
+        public SetThresholdSensitivityWindow(TKControlLibrary.TKDebugManage.SelfAdaptionDebug selfAdaptionDebugThree, int[] sensitivities)
         {
             InitializeComponent();
             selfAdaptionDebug = selfAdaptionDebugThree;
+            initialSensitivities = sensitivities ?? CreateDefaultSensitivities();
            
         }
 
+        private static int[] CreateDefaultSensitivities()
+        {
+            int[] values = new int[DefaultChannelCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = DefaultSensitivity;
+            }
+            return values;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StackPanel root = new StackPanel();
+            for (int i = 0; i < initialSensitivities.Length; i++)
+            {
+                slider_panel panel = new slider_panel();
+                panel.setchannel_lable("channel " + (i + 1));
+                panel.setslider(initialSensitivities[i]);
+                sliderPanels.Add(panel);
+                root.Children.Add(panel);
+            }
+
+            // The XAML content keeps its place below the rows. It has to be detached from the
+            // window before it can become a child of the new panel.
+            UIElement original = this.Content as UIElement;
+            this.Content = null;
+            if (original != null)
+            {
+                root.Children.Add(original);
+            }
+            this.Content = root;
           
 
         }
         /// <summary>
         /// Builds its children in code, not XAML, so a caller can create a panel per channel and
-        /// set its text and value through setchannel_lable and setslider.
+        /// set its text and value through setchannel_lable and setslider, and read the value back
+        /// through getslider.
         /// </summary>
         public class slider_panel : WrapPanel
         {
@@ -59,6 +129,15 @@
             public void setslider(int value)
             {
                 slider.Value = value;
+            }
+
+            /// <summary>
+            /// Reads the slider back as a whole number. Snapping keeps the value on whole ticks, so
+            /// rounding only removes floating-point noise.
+            /// </summary>
+            public int getslider()
+            {
+                return (int)Math.Round(slider.Value);
             }
 
 
@@ -101,6 +180,16 @@
         }
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            int[] values = new int[sliderPanels.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = sliderPanels[i].getslider();
+            }
+            Sensitivities = values;
+
+            // Setting DialogResult closes a window shown with ShowDialog and lets the caller tell
+            // OK from cancel.
+            DialogResult = true;
 
 
 
